Wanted-pirate rows can lead the player to the wrong base. The record of how many earlier rows share a target is only kept for entries in the player's wanted list. Rows past the end of that list, and every row below the configured CVBase level, always report zero, so repeated targets cannot be told apart. A reused row also keeps the previous target's location until a new one arrives, and can keep its old distance, level, name and icon. Every row should report its repeats correctly, whatever the source of its target, and never show or travel to a previous target.

I start with what a row promises. It names one pirate id, it says through count how many earlier slots name the same id, and it later receives a location for that id. If count is wrong, or if the location belongs to an earlier target, the row still looks healthy but takes the player somewhere it should not. Both faults are present, and both come down to the row not being tied properly to its own target.

The count fault is in InitPirateFindItem. The loop that increments count sits inside the branch where WantedPirate.Count is greater than Index. The other two ways of getting an id, the branch below the configured CVBase level and the fallback through GetPirateMiniLv(1), never touch count. It is cleared to 0 at the top and stays 0 there, even when an earlier slot has exactly the same id.

The fallback is the plainest case, because its argument is the constant 1 and does not depend on the slot. Suppose the wanted list holds the single id 43, and suppose GetPirateMiniLv(1) returns 1. Slots 0, 1 and 2 then target 43, 1 and 1. Under the present lines all three counts are 0, so slots 1 and 2 are indistinguishable. With the comparison made for every slot the counts are 0, 0 and 1.

The low-level branch has a subtler version of this. Slot 0 may take its id from the recommended quest, while the later slots take the default for their position. If the quest asks for 43 and the default for slot 2 is also 43, both rows carry count 0 today. After the change slot 2 carries 1. Two identical entries in the default table have the same problem and get the same cure.

The reader of count is probably the search in PirateFindUI, which would use it to choose a different base for each repeated id. I infer that from the meaning of the field, and it is worth checking that the search uses count for every row and not only for wanted-list ones. PirateFindUI does keep a list of these items and calls InitPirateFindItem with itself and the slot number, so the signature has to stay as it is.

I could patch each branch with its own loop, but that would repeat the source rules inside the loops. The low-level loop would need to know that slot 0 follows the quest, and the fallback loop would need to compare wanted entries as well as other fallback slots. I prefer to ask one question, which id a given slot targets, and put the same question to this slot and every earlier one. So the id rules move into GetTargetPirateId, which takes a slot, with the quest lookup in GetQuestPirateId beside it. Counting becomes one loop outside any branch.

Another idea is to let a row read the PirateFindId of the rows before it. That would tie the result to the order in which rows are initialised and to access to the list held by PirateFindUI. Working from the slot number keeps the row independent of its neighbours, and the data sources already accept a position.

The id each row targets must not move. The quest is still consulted only for slot 0 and only for types 1020 and 1026, a quest id of 0 still gives way to the default for slot + 1, and wanted entries still use the key slot + 1. Counts for wanted entries also hold: if a slot is inside the list, all earlier slots are too, so ids 43, 43, 43 still give 0, 1 and 2. The only results that differ are counts that were 0 despite an earlier match.

There is a small cost. Below the configured level, every row now works out slot 0 again for the comparison, so the quest lookup and its debug message run once per row where they used to run for the first row only. The list is probably short, and this happens when rows are set up, not every frame. I accept that and do not add a cache that would have to be kept in step with the quest.

The second fault is the stale location. The comment in InitPirateFindItem says that PirateFindUI reuses items, and the public results are cleared for that reason, but the private unit is not. Take a row whose last target was at 310, 120. When it is initialised for another pirate, unit still holds 310, 120 until RefreshUnit is called. The check in GoToPirate rejects only a null unit or a zero coordinate, so a tap in that window travels to the old base. Setting unit to null at the start makes the existing check catch it, and the row behaves as one with no base found. I also reset DisNum, since it belongs to the same location.

RefreshUnit has a related gap. It writes Dis.text only for a unit with positive coordinates and otherwise relies on the text having been emptied by InitPirateFindItem. If it is called with a good unit and later with null, without initialising in between, unit becomes null but the old distance remains on screen. Clearing the text on entry means the label always describes the unit just received. The nearby comment has to change too, because it credits the empty text to InitPirateFindItem.

The same reuse affects the display when GetRowById finds no row for the id. The present code skips the whole block, so the level, title and icon of the previous pirate stay up beside the new id. I add an else that empties both labels and drops the texture. FindPirateLevel and num are already 0 in that case, so the visible row then agrees with its fields. A blank row is poorer than a full one, but it is honest, where the old name would be wrong.

I leave the guide position in RefreshUnit alone: it is copied only from a non-null unit, and whether the guide should forget an old position is a separate question. I also keep GoToPirate's condition as it is, since null already means no base there. Its comment gains a mention of that state because a row now passes through it each time it is reused. One thing to check is that PirateFindUI does not initialise a row again and count on the former location surviving.

A test should fix the counts for each source: a list shorter than the number of rows, a quest id that equals a later default, and the existing 43, 43, 43 case as a control. It should also initialise a row, give it a unit at 310, 120, initialise it for another slot, and confirm that the distance is empty and that GoToPirate does not travel. Finally, a good unit followed by null in RefreshUnit should leave Dis empty, and an id without a data row should leave the labels blank.

@@ -2,8 +2,9 @@
  * One row in the wanted-pirate list: it works out which pirate id the slot targets, shows its
  * level, name and icon, and later shows the distance to the base the search found. Below a
  * configured CVBase level the id comes from the recommended quest or a default table. Above it,
- * the id comes from the player's wanted list, and count records how many earlier slots target the
- * same id. PirateFindUI calls InitPirateFindItem and then RefreshUnit with the found location.
+ * the id comes from the player's wanted list, or from a fixed fallback for slots past its end.
+ * Whatever the source, count records how many earlier slots target the same id.
+ * PirateFindUI calls InitPirateFindItem and then RefreshUnit with the found location.
  * Holding a press for over half a second without the row moving opens the edit popup, and
  * GoToPirate moves the world view to the base.
  */
@@ -45,8 +46,10 @@
 
     public void InitPirateFindItem(PirateFindUI findui, int numcount)
     {
-        // All public results are cleared first because PirateFindUI reuses items, and a stale
-        // PirateFindId would skip the fallback below.
+        // All results are cleared first because PirateFindUI reuses items. The found base goes too,
+        // otherwise GoToPirate would travel to the previous target until RefreshUnit is called.
+        unit = null;
+        DisNum = 0;
         count = 0;
         Index = 0;
         PirateFindId = 0;
@@ -57,51 +60,14 @@
         Numspr.gameObject.SetActive(false);
         CVBaseLv = Game.CityMgr.BuildLevel(BuildingType.CVBase); 
         Dis.text = string.Empty;
-        if (CVBaseLv < int.Parse(ExlField_GameConfig.GetArg1(109)))
-        {
-            // Only the first slot follows the recommended quest, and only for quest types 1020 and
-            // 1026, whose Arg1 holds the pirate id.
-            if ((AjustQuest.Instance != null) && (numcount == 0))
-            {
-                GameDebug.Log("取任务ID", "MyDebug=");
-                ExlRow Line = ExlDataMgr.EmpireQuest.GetRowById(AjustQuest.Instance.RecommonedID);
-                if (Line != null)
-                {
-                    int questType = (int)Line.GetRowField(ExlField_EmpireQuest.EmpireQuestType);
-                    if (questType == 1020)
-                    {
-                        PirateFindId = int.Parse(Line.GetRowField(ExlField_EmpireQuest.Arg1).ToString());
-                    }
-                    if (questType == 1026)
-                    {
-                        PirateFindId = int.Parse(Line.GetRowField(ExlField_EmpireQuest.Arg1).ToString());
-                    }
-                }
-            }
-            // Any slot still without an id takes the default id for its 1-based position.
-            if (PirateFindId == 0)
-            {
-                PirateFindId = ExlField_WantedByDefault.GetPirateID(Index + 1);
-            }
-        }
-        else
-        {
-            if (Game.PirateMgr.WantedPirate.Count > Index)
-            {
-                PirateFindId = Game.PirateMgr.GetPirateIdByKey(Index + 1);
-                // count is how many earlier slots hold the same id. For example, wanted ids 43,
-                // 43, 43 give counts 0, 1 and 2 to slots 0, 1 and 2.
-                for (int i = 0; i < Index; i++)
-                {
-                   if (Game.PirateMgr.GetPirateIdByKey(i+1) == PirateFindId)
-                   {
-                       count++;
-                   }
-                }
-            }
-            else
-            {
-                PirateFindId = ExlField_WantedPirate.GetPirateMiniLv(1); 
+        PirateFindId = GetTargetPirateId(Index);
+        // count is how many earlier slots target the same id, whichever source the ids come from.
+        // For example, ids 43, 43, 43 give counts 0, 1 and 2 to slots 0, 1 and 2.
+        for (int i = 0; i < Index; i++)
+        {
+            if (GetTargetPirateId(i) == PirateFindId)
+            {
+                count++;
             }
         }
         
@@ -123,11 +89,21 @@
             PirateIcon.mainTexture = GameAssetCache.LoadTexture(ExlField_WorldBuilding.GetPirateRes(FindPirateLevel, num),true,true,true);
             PirateIcon.MakePixelPerfect();
         }
+        else
+        {
+            // Without a data row, a reused item must not keep showing its previous pirate.
+            Lv.text = string.Empty;
+            Title.text = string.Empty;
+            PirateIcon.mainTexture = null;
+        }
     }
 
     public void RefreshUnit(WorldUnit newunit)
     {
         unit = newunit;
+        // The old distance belongs to the old unit, so it goes even when no new base was found.
+        DisNum = 0;
+        Dis.text = string.Empty;
         // A non-null unit's coordinates are also copied into the guide manager's pirate position.
         if (UIGuideMgr.Instance != null && newunit != null)
         {
@@ -139,7 +115,7 @@
         if (unit != null)
         {
             // Distance text appears only for a unit with positive coordinates; otherwise Dis stays
-            // empty, as set in InitPirateFindItem.
+            // empty, as cleared above.
             if (unit.x > 0 && unit.y > 0)
             {
                 // The player's position is converted from land to unit coordinates before the
@@ -202,7 +178,8 @@
         }
 
         WorldUIMain.Instance.CloseAllUIPanel();
-        // A zero coordinate is treated as no base found.
+        // unit is null until RefreshUnit delivers a base for the current target, and a zero
+        // coordinate is treated as no base found.
         if (unit == null || unit.x == 0 || unit.y == 0)
         {
             GameDebug.Log("没有找到通缉的海盗基地", "MyDebug=");
@@ -231,6 +208,54 @@
         World.Instance.ShowEffectWhenMoveEnd(unit); 
     }
 
+    // Returns the pirate id that a zero-based slot targets. It takes any slot, not only this row's
+    // own, so that count compares earlier slots by the same rules.
+    private int GetTargetPirateId(int slot)
+    {
+        if (CVBaseLv < int.Parse(ExlField_GameConfig.GetArg1(109)))
+        {
+            // Only the first slot follows the recommended quest.
+            if (slot == 0)
+            {
+                int questPirateId = GetQuestPirateId();
+                if (questPirateId != 0)
+                {
+                    return questPirateId;
+                }
+            }
+            // Any slot still without an id takes the default id for its 1-based position.
+            return ExlField_WantedByDefault.GetPirateID(slot + 1);
+        }
+
+        if (Game.PirateMgr.WantedPirate.Count > slot)
+        {
+            return Game.PirateMgr.GetPirateIdByKey(slot + 1);
+        }
+        // All slots past the end of the wanted list share this one id.
+        return ExlField_WantedPirate.GetPirateMiniLv(1);
+    }
+
+    // Returns the pirate id of the recommended quest, or 0 if it names none. Only quest types 1020
+    // and 1026 hold a pirate id in Arg1.
+    private int GetQuestPirateId()
+    {
+        if (AjustQuest.Instance == null)
+        {
+            return 0;
+        }
+        GameDebug.Log("取任务ID", "MyDebug=");
+        ExlRow Line = ExlDataMgr.EmpireQuest.GetRowById(AjustQuest.Instance.RecommonedID);
+        if (Line != null)
+        {
+            int questType = (int)Line.GetRowField(ExlField_EmpireQuest.EmpireQuestType);
+            if (questType == 1020 || questType == 1026)
+            {
+                return int.Parse(Line.GetRowField(ExlField_EmpireQuest.Arg1).ToString());
+            }
+        }
+        return 0;
+    }
+
     private WorldUnit GetMoveStartPoint(int startx, int starty, int endx, int endy)
     {
         WorldUnit unit = new WorldUnit();
